A confirmed room outcome can only be written at the very start of a buffer, and reading one back fails if even a single byte follows it. When several outcomes are pending, each therefore needs its own buffer or an extra copy. I want to write an outcome at a chosen position, write a list of outcomes back to back in one buffer, learn the total length beforehand, and read such a buffer back given the ids in order. Missing, extra or malformed bytes must still be refused. The existing single-outcome calls and their bytes must not change.

The starting point is what Write does with the caller's buffer. It takes only a byte array, checks that buffer.Length is at least Bytes, sets at to 0 and fills from there. No argument says where to begin, so a second outcome written to the same array lands on top of the first. The return value is at itself, which is only the payload's length because the position happened to start at zero.

Read has the mirror-image restriction. After its last section it compares at with span.Length and throws "Room outcome length mismatch" if they differ. For a lone payload that is the right rule, since trailing bytes mean something is malformed. It also means that a payload followed by another valid payload is refused, and the caller never learns how far the first one reached.

The lengths are not uniform either. The strike alone decides whether StrikeBytes is part of the total, so a receiver cannot cut a shared buffer into equal slices. It would have to be told every length separately, or walk the format itself, and walking the format is this type's job. That is why I think the ability belongs here and not in a helper next to the session code.

In the rest of the program, AuthorityState writes an outcome into _gameRecordScratch and passes outcome.Bytes along with it, and AuthorityGameReadModel calls Read with a record id and a payload. Both treat an outcome as one record. I leave that transport as it is: the single-argument Write and the two-argument Read keep their signatures, messages and byte order. Whether the session should ever send combined records is a separate protocol decision.

On the writing side the smallest useful step is an overload of Write with an offset. Setting at to the offset, with span still covering the whole buffer, makes every later Slice(at) land in the right place without touching the field-by-field code. The one thing that must follow is the return value, which becomes at - offset so that it still means the payload's length. The old Write simply passes 0.

The bounds check needs some care. With an offset the obvious form is offset + n > buffer.Length, but that sum can overflow for a very large offset and slip through. I compare buffer.Length - offset with n instead, and refuse a negative offset first. An offset past the end gives a negative remainder, which is always below a payload's length, so it throws the existing "Room outcome buffer too small". At offset 0 the condition reduces to the present one.

For a list I want the same promise that Write already makes, namely that a short buffer throws before any byte is written. Calling the offset overload in a loop would break it, because the first outcomes could be in place before a later one fails to fit. So WriteRun compares the buffer with RunBytes, the sum of each outcome's Bytes, before it writes anything. RunBytes is public because a caller has to size the buffer somehow.

On the reading side I keep one decoder. The present body of Read becomes a private ReadFront that reports through an out parameter how many bytes it walked, and Read becomes a thin wrapper that requires that count to equal payload.Count. The alternative, a flag on Read that tolerates leftovers, would leave a public call that quietly accepts padding, which is precisely what the current check guards against. The mismatch test now comes after the RoomOutcome is built instead of just before; that constructor probably only stores its arguments, so the order should not matter.

ReadRun takes the ids in order and decodes one payload for each, slicing the segment forward by the reported count. The slice happens only after a successful decode. That detail matters for a default ArraySegment: calling Slice on one throws InvalidOperationException, whereas decoding first reaches the span.Length < 4 check and throws the same "Truncated room outcome" ArgumentException as everything else.

The ids stay outside the bytes. A single payload already works that way, with id passed in beside it, and embedding ids only in the combined form would create a second layout to maintain. The cost is that the sender must keep the ids in list order. A wrong count is caught in both directions: too few ids leave bytes over and give the length mismatch, while too many run into an empty segment and give the truncation error. Swapped ids cannot be detected, so the doc comment states the ordering duty.

Suppose two outcomes have Bytes of 40 and 128. Today, Write on a 168-byte array returns 40 for the first, and Write for the second starts at 0 again and overwrites it. Handing Read all 168 bytes of a properly joined pair reaches at == 40, finds span.Length == 168 and throws. With the new lines RunBytes gives 168, WriteRun puts the second payload at position 40 and returns 168, and ReadRun with two ids walks 40, then 128, and ends with nothing left.

The refusals work out just as concretely. A 167-byte array for the same pair makes WriteRun throw with the array untouched. Passing one id for the 168 bytes leaves 128 unread and throws the mismatch; passing three ids decodes two and then meets an empty segment. An empty list with an empty segment yields an empty array, which seems the natural answer for no pending outcomes.

There is one weakness I accept. Without a length in front of each payload, damage in one that alters its apparent size lets the decoder read on into its neighbour. Most such cases should end in a bad flag, an undefined enum or a wrong total, but that is less strict than a lone payload with a known end. Adding length prefixes would fix it at the price of a new framing, and a caller who knows the lengths can still slice and use Read.

Tests should pin the new calls against the old ones. The bytes from WriteRun should equal the separate Write results joined together, for a mix of outcomes with and without a strike and a retired effigy. Writing at an offset should leave the bytes before it unchanged and return the same length as writing at 0. Read should still refuse a payload with one extra byte. Negative and oversized offsets, a buffer one byte short and wrong id counts in both directions complete the set.

@@ -1,12 +1,15 @@
 /*
  * Turns a room outcome the host has confirmed into a little-endian byte payload and back, with the
  * host's id carried beside the payload rather than inside it. Bytes gives the exact length that
- * Write will produce. Write fills the front of the caller's buffer in a fixed order. Read walks
- * the same order back, checks the length before each section, and rejects undefined enums, bad
- * flags and leftover bytes. ValidAt says whether the outcome still applies at a given tick.
+ * Write will produce. Write fills the caller's buffer in a fixed order, from the front or from a
+ * given offset. Read walks the same order back, checks the length before each section, and rejects
+ * undefined enums, bad flags and leftover bytes. WriteRun and ReadRun do the same for several
+ * payloads laid back to back, and RunBytes gives their total length. ValidAt says whether the
+ * outcome still applies at a given tick.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using Conflux.Sim;
 
 namespace Conflux.Net;
@@ -41,14 +44,22 @@
     /// <summary>
     /// Writes the payload at the start of buffer and returns its length.
     /// </summary>
-    public int Write(byte[] buffer)
-    {
-        // The full length is worked out first, so a short buffer throws before any byte is
-        // written.
+    public int Write(byte[] buffer) => Write(buffer, 0);
+
+    /// <summary>
+    /// Writes the payload into buffer from offset on and returns its length, not the position
+    /// where it ends.
+    /// </summary>
+    public int Write(byte[] buffer, int offset)
+    {
+        // The full length is worked out first, so a short buffer or an offset outside it throws
+        // before any byte is written.
         int n = Bytes;
-        if (buffer == null || buffer.Length < n) throw new ArgumentException("Room outcome buffer too small");
+        // The room left is a subtraction, because offset + n could overflow.
+        if (buffer == null || offset < 0 || buffer.Length - offset < n)
+            throw new ArgumentException("Room outcome buffer too small");
         var span = buffer.AsSpan();
-        int at = 0;
+        int at = offset;
         BinaryPrimitives.WriteInt32LittleEndian(span.Slice(at), Outcome.Tick); at += 4;
         at += AuthorityPresentationCodec.PackSimEvent(span.Slice(at), Outcome.Event);
         // The cause goes in its own single byte after the packed event, and Read puts it back into
@@ -72,6 +83,34 @@
                 strike.Shape.Radius, strike.Origin.X, strike.Origin.Y, strike.Direction.X, strike.Direction.Y, strike.BodyRadius })
             { BinaryPrimitives.WriteInt64LittleEndian(span.Slice(at), value.Raw); at += 8; }
         }
+        // at is a position in buffer, so the offset comes off to leave the payload's length.
+        return at - offset;
+    }
+
+    /// <summary>
+    /// The exact length WriteRun will produce: the sum of every outcome's Bytes, with nothing in
+    /// between.
+    /// </summary>
+    public static int RunBytes(IReadOnlyList<ConfirmedRoomOutcome> outcomes)
+    {
+        int total = 0;
+        for (int i = 0; i < outcomes.Count; i++) total += outcomes[i].Bytes;
+        return total;
+    }
+
+    /// <summary>
+    /// Writes the payloads back to back, in list order, at the start of buffer and returns their
+    /// total length. The ids stay outside, as for a single payload, so the sender must pass them
+    /// on in the same order.
+    /// </summary>
+    public static int WriteRun(IReadOnlyList<ConfirmedRoomOutcome> outcomes, byte[] buffer)
+    {
+        // The whole run is checked at once, so a buffer that fits only some of the outcomes
+        // throws before any of them is written.
+        if (buffer == null || buffer.Length < RunBytes(outcomes))
+            throw new ArgumentException("Room outcome buffer too small");
+        int at = 0;
+        for (int i = 0; i < outcomes.Count; i++) at += outcomes[i].Write(buffer, at);
         return at;
     }
 
@@ -80,6 +119,39 @@
     /// ArgumentException.
     /// </summary>
     public static ConfirmedRoomOutcome Read(int id, ArraySegment<byte> payload)
+    {
+        var outcome = ReadFront(id, payload, out int read);
+        // Leftover bytes after the last section count as a malformed payload, not as padding to
+        // ignore.
+        if (read != payload.Count) throw new ArgumentException("Room outcome length mismatch");
+        return outcome;
+    }
+
+    /// <summary>
+    /// Reads payloads written by WriteRun, one for each id and in the same order. Too few or too
+    /// many ids for the bytes, or any payload Read would reject as malformed, throws
+    /// ArgumentException.
+    /// </summary>
+    public static ConfirmedRoomOutcome[] ReadRun(IReadOnlyList<int> ids, ArraySegment<byte> payload)
+    {
+        var outcomes = new ConfirmedRoomOutcome[ids.Count];
+        var rest = payload;
+        for (int i = 0; i < outcomes.Length; i++)
+        {
+            // A payload's length is known only once it has been walked, so the next one is found
+            // from there.
+            outcomes[i] = ReadFront(ids[i], rest, out int read);
+            rest = rest.Slice(read);
+        }
+        if (rest.Count != 0) throw new ArgumentException("Room outcome length mismatch");
+        return outcomes;
+    }
+
+    /// <summary>
+    /// Reads the one payload at the front of the segment and gives its length in read. Bytes after
+    /// it are left for the caller to judge.
+    /// </summary>
+    static ConfirmedRoomOutcome ReadFront(int id, ArraySegment<byte> payload, out int read)
     {
         ReadOnlySpan<byte> span = payload.AsSpan();
         if (span.Length < 4) throw new ArgumentException("Truncated room outcome");
@@ -127,9 +199,9 @@
             strike = new EnemyStrike(kind, element, new Capsule(new Vec2(s[0], s[1]), new Vec2(s[2], s[3]), s[4]),
                 new Vec2(s[5], s[6]), new Vec2(s[7], s[8]), s[9]);
         }
-        // Leftover bytes after the last section count as a malformed payload, not as padding to
-        // ignore.
-        if (at != span.Length) throw new ArgumentException("Room outcome length mismatch");
+        // Read allows nothing after the last section, while ReadRun expects the next payload
+        // there, so each of them checks the remainder itself.
+        read = at;
         return new ConfirmedRoomOutcome(id, new RoomOutcome(tick, in value, radius, effigy, strike, locked));
     }
 
